An objective trigger fires the moment anything stays in it, so a player who only clips the corner of a volume while running past gets a new objective they never meant to pick up. Level designers have no way to ask for more than a touch. Let a trigger optionally require the same visitor to remain inside for a set number of seconds before its objective is set, starting over if they leave or the trigger is reset. Triggers that don't ask for this must behave exactly as now, and objectives set directly from code must still apply at once.

The trigger sets its objective on the first stay callback that gets past its checks. The header says as much: the objective is set the first time something stays in the trigger. In DoTriggerStay, once hasTriggered is known to be false, the only option that can hold things back is onlyTriggerIfNoObjectiveActive, and that asks about the manager's state, not about the visitor. Nothing measures how long anyone has been inside, so a single callback from a brush against the edge counts as much as someone standing in the middle.

That is awkward for volumes placed beside a path the player runs along. A designer can shrink the volume, but then it may miss a player who really does stop nearby. What is needed is a per-trigger duration, set in the inspector like the other public fields, with zero meaning the present behaviour. I call it requiredStayTime and default it to 0f, so existing scenes, which have no stored value for it, keep firing on the first callback.

The simplest approach would be one timer on the trigger, started at the first callback. I don't want that, because the header speaks of something staying, not of the player alone, and several things can be inside together. With one shared timer, a collider that has been there for a while would let another fire the trigger the instant it arrives. It also matters who fires it: SendObjectives takes isMyAragami and passes it to SetObjective, and that value probably comes from the collider being handled. So I keep one record per collider, in a dictionary keyed by Collider, holding when its current stay began and when it was last seen.

Next is noticing that a collider has left. An exit callback would be the obvious signal, but I don't know whether SafeTrigger offers one to override, and I would rather not declare a Unity message here that might hide one in the base class. The stay callbacks themselves are enough: if the time since a collider was last seen exceeds a small allowance, it has been away, and its stay begins again. I set that allowance, MAX_STAY_GAP, to 0.25 seconds, which is well above Unity's default physics step of 0.02 seconds and still short enough that stepping out and back in normally restarts the count.

Take requiredStayTime at 2 and a player whose first callback comes at time 10.0. Under the present lines, with no other check holding it back, the objective is set at 10.0. Under the new lines the stay begins at 10.0, a callback at 11.0 gives one second and returns early, and the callback at 12.0 gives two seconds and goes on to set it. If the player leaves at 11.0 and comes back at 15.0, the gap of 4.0 is more than 0.25, so the stay begins again at 15.0 and the objective is set at 17.0. With requiredStayTime left at 0, the helper returns true before touching the dictionary, so the callback at 10.0 goes through as it does today.

The order of the two waiting conditions matters. I put the stay check ahead of the onlyTriggerIfNoObjectiveActive block, so time inside keeps counting while another objective is still active. Someone who has already waited long enough gets the new objective on the next callback after the old one clears. The other order would only begin counting once the manager is free, which makes the two options add up and surprises a player who has been standing there all along. It would also stop refreshing the last-seen time while the manager is busy.

Resets need care too. TriggerReset sets hasTriggered back to false so the trigger can fire again. If the records survived, a collider seen just before the reset could carry its earlier time over and fire almost at once. Clearing them there means every visitor starts from nothing, even one who is standing inside when the reset happens. SendObjectives clears them as well: once hasTriggered is true the early return stops any more counting, so there is no reason to keep holding references to colliders.

SendObjectives itself must not learn about the duration. GameManager and ObjectiveManager both call SendObjectives(true) directly, the latter through lastObjectiveTrigger, and those calls want the objective applied immediately. Keeping the check in DoTriggerStay leaves that path alone, and the signature stays the same.

For the clock I use Time.time. It stops when the time scale is zero, so a pause done that way doesn't count as staying, which seems right for a rule about play. A negative duration is treated like zero, because the helper tests for less than or equal to 0f.

Two things still need checking. If SafeTrigger passes stay callbacks on less often than every 0.25 seconds, every stay would look broken and a nonzero duration would never complete. The same would happen to a body that falls asleep inside the volume, if Unity stops sending it stay callbacks; a moving player probably avoids that, but a resting prop might not. Neither touches triggers left at zero.

Tests should pin down that a zero duration fires on the first callback, that a positive one holds back until the time is reached, and that a gap longer than the allowance restarts it. I would also want a case with two colliders, where the late arrival does not inherit the earlier one's time, one where TriggerReset halfway through starts the count again, and one where SendObjectives(true) sets the objective immediately on a trigger with a long duration.

@@ -1,6 +1,7 @@
 /*
  * Sets an objective on the objective manager the first time something stays in the trigger, and
- * can wait until no objective is active. Setting it also records the parent object's name and this
+ * can wait until no objective is active. It can also require the same collider to stay for a while
+ * before the objective is set. Setting it also records the parent object's name and this
  * trigger on the manager. It then resets a linked trigger, whose cleared hasTriggered lets that
  * trigger's objective be set again.
  */
@@ -19,6 +20,21 @@
 
     public bool onlyTriggerIfNoObjectiveActive = false;
 
+    // Seconds the same collider has to stay in the trigger before the objective is set.
+    // Zero or less sets it on the first stay.
+    public float requiredStayTime = 0f;
+
+    // A collider not seen for longer than this many seconds is taken to have left the trigger.
+    private const float MAX_STAY_GAP = 0.25f;
+
+    private class StayRecord
+    {
+        public float enteredAt;
+        public float lastSeenAt;
+    }
+
+    private readonly Dictionary<Collider, StayRecord> stays = new Dictionary<Collider, StayRecord>();
+
     private ObjectiveManager manager;
 
     public override void Start()
@@ -32,12 +48,19 @@
     {
         base.TriggerReset();
         hasTriggered = false;
+        // Whoever is still inside has to stay for the whole time again.
+        stays.Clear();
     }
 
 
     protected override void DoTriggerStay(Collider c)
     {   
         if (hasTriggered)
+        {
+            return;
+        }
+        // Checked before the active objective, so the stay keeps counting while that one is active.
+        if (!HasStayedLongEnough(c))
         {
             return;
         }
@@ -75,6 +98,7 @@
     public void SendObjectives(bool isMyAragami = true)
     {
         hasTriggered = true;
+        stays.Clear();
         ReseteableTriggered();
         GetObjectiveManager().SetObjective(objectiveID, targets, isShownOnTrigger, isSticky, isMyAragami);
         // Needs a parent transform; the parent's name is stored as the current objective label.
@@ -84,6 +108,29 @@
         {
             objectiveToReset.TriggerReset();
         }
+    }
+
+    bool HasStayedLongEnough(Collider c)
+    {
+        if (requiredStayTime <= 0f)
+        {
+            return true;
+        }
+        float now = Time.time;
+        StayRecord stay;
+        if (!stays.TryGetValue(c, out stay))
+        {
+            stay = new StayRecord();
+            stay.enteredAt = now;
+            stays.Add(c, stay);
+        }
+        else if (now - stay.lastSeenAt > MAX_STAY_GAP)
+        {
+            // The collider left and came back, so its stay starts over.
+            stay.enteredAt = now;
+        }
+        stay.lastSeenAt = now;
+        return now - stay.enteredAt >= requiredStayTime;
     }
 
     ObjectiveManager GetObjectiveManager()
